The list renderer writes out the same adapter handling more than once. Building an adapter from the element's items, handing it to the list and scrolling is written twice with the same long constructor call, and disposing the current adapter and forgetting it is also written twice. Anyone who changes how an adapter is set up or torn down has to find both copies and keep them in step, or a list will behave differently after its items change than when first shown. Each sequence should exist once, with no change in behaviour for any renderer.

The renderer sets up its adapter at two moments: when the native list is inflated with an element already attached, and when the element reports a change of "Items". Both moments run the same three statements. They construct a NativeAndroidListViewAdapter4Selectable<T> with six arguments, assign it to listView.Adapter, and call ScrollIntoView. The constructor call is a single very long line that casts Element to NativeListView2T<T> twice, so comparing the two copies by eye is tedious.

Teardown has the same problem. The "Items" branch and Dispose both check adapter for null, dispose it and set the field back to null. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a constructor argument, the compiler points at both calls, but if someone adds a step after construction, or changes the order of assigning and scrolling, a forgotten copy still compiles and only shows up as a list that acts differently after a refresh.

I want one private method for setup and one for teardown, with the existing methods deciding when each runs. The "Items" branch then reads as release followed by attach, CreateNativeControl attaches when Element is set, and Dispose releases. I name them attachNewAdapter and releaseAdapter, in the lower camel case that setEditSelectableListSortable and notifyDataSetChanged already use. They are private because a subclass has no need to replace the adapter itself; it already influences construction through IsRowActionSupported and IsRowSortDropSupported.

The tempting alternative is a single method that releases and then attaches, called from both setup paths. I decide against it because the two paths are not identical: CreateNativeControl assigns the adapter field without first disposing whatever it may hold. Folding a release into that path would dispose an adapter at a moment when that does not happen now. That may well be desirable, but it is a lifecycle change that deserves its own consideration, so the setup method leaves the old adapter alone and its comment says so.

Take an attached list whose field holds adapter A, with the element now carrying three items, and "Items" is reported. Under the present code A is disposed, the field becomes null, adapter B is constructed over the three items with the current flag values, B is assigned to the list, and B scrolls. Under the new code releaseAdapter does the first two steps and attachNewAdapter does the rest, in the same order. If the field is null when "Items" arrives, both versions skip the disposal and go straight to construction.

Now take disposal. With adapter B held, the first Dispose sets disposedYet, disposes B, clears the field and moves on to the list view, and it does the same through releaseAdapter. With no adapter held, the null check skips the disposal in both versions. The check on disposedYet stays in Dispose around the call, so a second Dispose still does no cleanup, and the flag is still set before the adapter is released.

The setup method relies on both listView and Element being set. The "Items" branch tests both before calling it, and CreateNativeControl has just inflated the list and tests Element. I state that precondition in the comment instead of adding another guard, since a silent return there would hide a misuse. Inside the method the element is cast once into a local, which supplies both the items and the element argument. The two flag methods are still called once per construction, row actions before sort and drop, so an override is consulted exactly as often as now.

A test should pin down the sequence and not the helpers: after an "Items" change the previous adapter is disposed once, the list holds a different adapter built from the new items, and that adapter has been asked to scroll. A second case should dispose the renderer twice and expect a single adapter disposal. It would also be worth running the check with a renderer that overrides a flag, to confirm the value reaches the adapter on both setup paths.

@@ -106,14 +106,8 @@
 			// gets the current flag values and scrolls via ScrollIntoView.
 			if (e.PropertyName=="Items" && listView!=null && Element!=null) 
 			{
-				if (adapter!=null) 
-				{
-					adapter.Dispose();
-					adapter = null;
-				}
-                adapter = new NativeAndroidListViewAdapter4Selectable<T>(Xamarin.Forms.Forms.Context as Activity, ((NativeListView2T<T>)Element).Items, listView, (NativeListView2T<T>)Element, IsRowActionSupported(), IsRowSortDropSupported());
-                listView.Adapter = adapter;
-                adapter.ScrollIntoView();
+				releaseAdapter();
+				attachNewAdapter();
 			}
 		}
 		
@@ -128,9 +122,7 @@
             listView = (ListView)((Xamarin.Forms.Forms.Context as Activity).LayoutInflater.Inflate(Resource.Layout.listview2t, null));
             if (Element!=null)
             {
-                adapter = new NativeAndroidListViewAdapter4Selectable<T>(Xamarin.Forms.Forms.Context as Activity, ((NativeListView2T<T>)Element).Items, listView, (NativeListView2T<T>)Element, IsRowActionSupported(), IsRowSortDropSupported());
-                listView.Adapter = adapter;
-                adapter.ScrollIntoView();
+                attachNewAdapter();
             }
             // The same holo selector drawable serves as the row-press selector and, when decor is
             // off, as the list background.
@@ -150,11 +142,7 @@
 			if (!disposedYet) 
 			{
 				disposedYet = true;
-				if (adapter!=null) 
-				{
-					adapter.Dispose();
-					adapter = null;
-				}
+				releaseAdapter();
 				if (listView != null)
 				{
 					listView.Dispose();
@@ -201,6 +189,37 @@
 			adapter.setEditSelectableListSortable(flag);
 		}
 			
+		/// <summary>
+		/// Builds an adapter from the element's current Items and the current flag values, hands it
+		/// to the list and scrolls via ScrollIntoView. Both listView and Element must be set; an
+		/// adapter that is still held is not disposed here.
+		/// </summary>
+		private void attachNewAdapter()
+		{
+			var element = (NativeListView2T<T>)Element;
+			adapter = new NativeAndroidListViewAdapter4Selectable<T>(
+				Xamarin.Forms.Forms.Context as Activity,
+				element.Items,
+				listView,
+				element,
+				IsRowActionSupported(),
+				IsRowSortDropSupported());
+			listView.Adapter = adapter;
+			adapter.ScrollIntoView();
+		}
+
+		/// <summary>
+		/// Disposes the current adapter, if there is one, and forgets it.
+		/// </summary>
+		private void releaseAdapter()
+		{
+			if (adapter!=null)
+			{
+				adapter.Dispose();
+				adapter = null;
+			}
+		}
+
 		protected void notifyDataSetChanged() 
 		{
 			if (disposedYet)
